When one query goes out to several ports, the yes/no control shows the multi-port notice as soon as a second value or invalid reply arrives, even if every port gave the same answer. The user then has to query each port separately to learn something the replies already said. Please let a form choose that matching replies keep the common answer, with the notice reserved for replies that differ. In that mode a timeout should count as a "no" answer, arrival order should not matter, and the notice should stay until the control is cleared. Forms that don't ask for this must behave as before.

SetReplay receives replies one at a time and uses flagIsClear to tell the first from the rest. For a value or an invalid reply, the first one picks the state, and anything that comes once flagIsClear is false goes straight to MultiPort(). The content of the later reply is never looked at, so two ports that agree are treated exactly like two ports that contradict each other. That is the gap: the control holds enough to recognise agreement, but never makes the comparison.

Take a cleared control and two replies of TypeReply.Value with 0xFF. The first sets Wert to true. The second finds flagIsClear false and calls MultiPort(), so a unanimous yes ends as the notice. With the new option on, the second reply is compared with the state already held, matches it, and nothing changes: the control keeps showing yes. If the second reply is 0x01 instead, it does not match and the notice appears, which is the case the notice is really useful for.

Timeouts need their own thought. Today that case assigns Wert = false without checking anything, so 0xFF followed by a timeout ends as no, while a timeout followed by 0xFF ends as the multi-port notice. The same two answers give different results depending on which port is quicker. In the new mode I treat a timeout as a no like any other: it agrees with an earlier no and disagrees with a yes or an invalid reply. Both orders then end at the notice, and a row of timeouts stays at no.

I make this an opt-in property, CombineEqualReplies, rather than changing the folding for everyone. Forms across the program feed this control through SetReplay, and some may rely on the notice simply to say that more than one port answered. A bool starts out false, so a form that never touches the property takes the existing switch with the same outcomes, including the order-dependent timeout. The alternative of having callers collect replies and pass in a merged one would repeat the logic in every form. One of them hands over a lambda that receives the port but forwards only type and value, so the control is where the replies already meet.

The comparison has to follow the mapping the switch uses for a first reply. There, 0xFF means yes, while any other value byte is handled the same way as TypeReply.Invalid. IsSameReply mirrors that: 0xFF matches only a held yes, any other byte and an invalid reply match flagIsInvalid, and a timeout matches a state that is neither invalid nor yes. So 0x01 followed by TypeReply.Invalid counts as agreement. A reply type outside those three does nothing in the switch, and I return true for it so that it does nothing in the new mode either.

Once two replies have differed, a third must not hide that. The new branch therefore leaves the state alone when flagIsMultiPort is already set, even for a timeout, which on the existing path would put the control back to no. The first reply after Clear() still runs through the switch in both modes, so I don't need a second copy of that mapping. Changing the property in the middle of a series affects only the replies that follow, which is why its setter has no reason to redraw.

Two comments inside SetReplay stop being true in general, the one about a second reply always showing the notice and the one about a timeout overriding everything. Both now say that they hold without CombineEqualReplies. The summary at the top of the class gets the same qualification, since it describes the folding as a fixed rule.

A test should pin the default first: two 0xFF replies after Clear() still give the notice, and 0xFF then a timeout still gives no. With the option on, it should check that matching pairs keep their state for yes, no and invalid, that 0xFF and a timeout give the notice in either order, that a third reply of any kind leaves the notice in place, and that Clear() lets a new series start from scratch.

@@ -2,7 +2,8 @@
  * Shows a boolean as localized yes or no text in a label, with extra states for blank, a
  * multi-port notice and a maybe text; the flags pick the state in the order multi-port, invalid,
  * clear, value. SetReplay folds a series of replies: the first one after Clear decides the state,
- * and any further one switches to the multi-port notice. With ValidEnable on, Valid colours the
+ * and any further one switches to the multi-port notice; with CombineEqualReplies on, only a
+ * differing one does. With ValidEnable on, Valid colours the
  * text green or red, and an invalid value shows ??.
  */
 using System.Drawing;
@@ -17,6 +18,7 @@
         bool wert;
         bool validEnable;
         bool valid;
+        bool combineEqualReplies;
 
         bool flagIsClear;
         bool flagIsInvalid;
@@ -70,6 +72,14 @@
                 valid = value;
                 UpdateText();
             }
+        }
+
+        // When on, SetReplay keeps the answer as long as all replies agree. Applies to the replies
+        // that follow, so the shown text needs no update here.
+        public bool CombineEqualReplies
+        {
+            get { return combineEqualReplies; }
+            set { combineEqualReplies = value; }
         }
 
         public ValidByte SetValidByte
@@ -126,13 +136,40 @@
             UpdateText();
         }
 
+        // Compares a reply with the state set by the earlier ones; a timeout counts as No.
+        private bool IsSameReply(TypeReply type, byte value)
+        {
+            switch (type)
+            {
+                case TypeReply.Value:
+                    if (value == 0xFF)
+                        return wert && (flagIsInvalid == false);
+                    return flagIsInvalid;
+                case TypeReply.Invalid:
+                    return flagIsInvalid;
+                case TypeReply.Timeout:
+                    return (wert == false) && (flagIsInvalid == false);
+                default:
+                    return true;
+            }
+        }
+
         public void SetReplay(TypeReply type, byte value)
         {
+            if (combineEqualReplies && (flagIsClear == false))
+            {
+                // Once shown, the multi-port notice stays until Clear().
+                if ((flagIsMultiPort == false) && (IsSameReply(type, value) == false))
+                    MultiPort();
+                return;
+            }
+
             switch (type)
             {
                 case TypeReply.Value:
                     // Only the first reply after Clear() sets the state; flagIsClear is false
-                    // afterwards, so a second reply of either kind shows the multi-port notice.
+                    // afterwards, so without CombineEqualReplies a second reply of either kind
+                    // shows the multi-port notice.
                     if (flagIsClear)
                     {
                         if (value == 0xFF)
@@ -150,7 +187,7 @@
                         MultiPort();
                     break;
                 case TypeReply.Timeout:
-                    // A timeout shows No whatever earlier replies set.
+                    // Without CombineEqualReplies a timeout shows No whatever earlier replies set.
                     Wert = false;
                     break;
             }
